ProVideoDevice has two ways to end up owning its unmanaged memory: the parameterless constructor, and the one that copies a struct value. Each spells out the same steps separately: reserving a block of the record's size, marking the wrapper as owner and recording it by address. If the two drift apart, one kind of wrapper could leak its block or be missing from the address lookup. Each of these steps should be written once, so that both kinds of owned wrapper are set up identically. Nothing should change for callers, including the uncleared contents of a freshly allocated record.

An owning ProVideoDevice needs three things to be true at once: __Instance points at a block from AllocHGlobal, __ownsNativeInstance is true, and the address is recorded against the wrapper. The parameterless constructor does all three in its own body. The value constructor gets its block from __CopyValue, passes it along the constructor chain, and then repeats the flag and the recording itself. So the allocation expression, with its sizeof, stands in two places, and so does the pair of ownership statements.

Nothing is broken today, because the copies agree. The weakness is that agreement is kept by hand. If someone later changes how the block is reserved, or adds a step to taking ownership, they have to remember the other constructor. A missed flag would probably mean a block that is never freed, and a missed recording would mean an address lookup that does not find a live wrapper. Neither mistake would show up at compile time.

I split this into two small private helpers, because there are two separate facts. __AllocateBlock reserves memory of the size of __Internal and returns it typed as a pointer to that struct. __TakeOwnership sets the flag and records the wrapper under __Instance. __CopyValue then becomes allocate, store through the pointer, return, and it loses the cast on the store and the ToPointer call. Both constructors end up with a body of one call.

One alternative is to have the parameterless constructor pass a default struct value to the value constructor. That would remove even more code, but it would write zeros over the whole record, whereas today the bytes are left as AllocHGlobal returns them. Perhaps zeroing is desirable, but it is a different result and extra work on an 11792-byte block, so it does not belong in a refactor. Another alternative is an ownership parameter on the pointer constructor. That constructor also serves wrappers that only borrow an address, and I prefer to leave its signature and meaning alone.

Take new ProVideoDevice() when the allocator returns address 0x5000. Under the present lines the body sets __Instance to 0x5000, sets the flag to true and records 0x5000. Under the new lines __AllocateBlock returns 0x5000, the pointer constructor stores it in __Instance, and __TakeOwnership sets the flag and records 0x5000. Now take a struct value whose modeCount is 3. Before and after, a separate block of the same size is reserved, the whole value is stored in it, so its modeCount reads 3, and the new block's address is recorded with the flag true.

The order matters in one respect: __TakeOwnership reads __Instance, so it must run after the address has been stored. A constructor initializer finishes before the body starts, so calling the helper from the body is safe in both constructors. If the allocation throws, __Instance is still zero in either version, and the release routine returns at once for a zero address when the finalizer reaches it. Overload choice is also clear: a pointer to __Internal converts to void* and not to an __Internal value, so the parameterless constructor chains to the pointer constructor.

The comment about leftover data has to move with the allocation, since it describes AllocHGlobal and not the constructor. On __AllocateBlock it also explains why __CopyValue must store a full value before handing the block on. I place __TakeOwnership directly above the protected Dispose, so that the two ends of a block's life can be read together. No public, protected or internal member changes its name or signature, and the new helpers are private.

A test should pin down that both kinds of owned wrapper have a non-zero __Instance, are found by __TryGetNativeToManagedMapping while alive, and are no longer found after Dispose. For the value path it should also check that a field such as modeCount survives the copy, and that changing the source struct afterwards leaves the wrapper's block alone. It should not assert anything about the contents of a freshly constructed record, because those bytes are unspecified both before and after.

@@ -133,11 +133,20 @@
             return new ProVideoDevice(native, skipVTables);
         }
 
+        /// <summary>
+        /// AllocHGlobal leaves the 11792 bytes uncleared, so every field holds leftover data until
+        /// it is written.
+        /// </summary>
+        private static ProVideoDevice.__Internal* __AllocateBlock()
+        {
+            return (ProVideoDevice.__Internal*) Marshal.AllocHGlobal(sizeof(ProVideoDevice.__Internal));
+        }
+
         private static void* __CopyValue(ProVideoDevice.__Internal native)
         {
-            var ret = Marshal.AllocHGlobal(sizeof(ProVideoDevice.__Internal));
-            *(ProVideoDevice.__Internal*) ret = native;
-            return ret.ToPointer();
+            var ret = __AllocateBlock();
+            *ret = native;
+            return ret;
         }
 
         /// <summary>
@@ -147,8 +156,7 @@
         private ProVideoDevice(ProVideoDevice.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
+            __TakeOwnership();
         }
 
         /// <summary>
@@ -163,12 +171,9 @@
         }
 
         public ProVideoDevice()
-        {
-            // AllocHGlobal leaves the 11792 bytes uncleared, so every field holds leftover data
-            // until it is written through __Instance.
-            __Instance = Marshal.AllocHGlobal(sizeof(ProVideoDevice.__Internal));
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
+            : this(__AllocateBlock())
+        {
+            __TakeOwnership();
         }
 
         public void Dispose()
@@ -182,6 +187,16 @@
         ~ProVideoDevice()
         {
             Dispose(disposing: false, callNativeDtor: __ownsNativeInstance);
+        }
+
+        /// <summary>
+        /// Marks the block at __Instance as this wrapper's own and records the wrapper under that
+        /// address, so __Instance must be set first. Dispose drops the entry and frees the block.
+        /// </summary>
+        private void __TakeOwnership()
+        {
+            __ownsNativeInstance = true;
+            __RecordNativeToManagedMapping(__Instance, this);
         }
 
         protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
